When the server runs interactively in a console, only the 'Q' key leads to an orderly stop. Ctrl+C, which most people try first, ends the process on the spot and the stop sequence never runs. Ctrl+C should shut the server down the same way 'Q' does, and the on-screen prompt should say so. Pressing it again during a slow shutdown should still end the process.

In interactive mode, Main starts the loader, prints two lines and then sits in a loop on Console.ReadKey until the character lowers to 'q'. Only then does it reach serverLoader.Stop(). Nothing here handles Ctrl+C, so the runtime's default applies: the process is terminated while ReadKey is blocking, and Stop is skipped. For a server that most likely has clients and queues to wind down, that is the wrong result for such a common keystroke.

Console.CancelKeyPress is the natural hook, but calling Stop straight from the handler is not enough. The handler runs on its own thread while Main stays blocked in ReadKey, so the process would linger after stopping until someone pressed 'Q'. I would rather have the handler only signal, and let Main stay the single place that calls Stop. That means Main has to wait for either a key or the signal. A second thread blocked in ReadKey would do it, but a short timed wait on a ManualResetEvent combined with Console.KeyAvailable keeps it all on one thread and leaves no read pending during shutdown.

Setting Cancel on the event keeps the process alive long enough for Stop to run. I do that only for the first request: if the event is already set, the handler returns without cancelling, so another Ctrl+C falls through to the default and kills a shutdown that hangs. The 'q' path sets the same event, so Ctrl+C after 'Q' also still terminates at once. Ctrl+Break is deliberately left alone as a hard exit, and the handler checks SpecialKey for that. I don't dispose the event, because the handler stays subscribed while Stop runs and may still look at it.

Some concrete inputs: typing 'x' then 'Q' is read and ignored for 'x' and leads to Stop on 'Q', both now and afterwards, except that keys are picked up one per 100 ms wait instead of immediately. Pressing Ctrl+C at the prompt today ends the process with no Stop; with the new wait, WaitOne returns true, the loop ends and Main goes on to Stop. With redirected input, ReadKey throws InvalidOperationException today, and KeyAvailable throws the same type, so that case is no better and no worse. Ctrl+C pressed while Start is still running keeps its default effect, since the handler is only attached once the wait begins.

The prompt text has to mention Ctrl+C, which is the one visible output difference. This is awkward to unit test because it depends on a real console, so I would check it by hand: 'q' and 'Q' stop, other keys do nothing, one Ctrl+C stops in order, and a second one during the stop ends the process. It is also worth checking that the base loader doesn't install a cancel handler of its own; I expect it doesn't.

@@ -76,10 +76,9 @@
             var serverLoader = new ServerLoader { guidLocation = config };
             serverLoader.Start();            
             Console.WriteLine("EvteTo Mirage Server is in interactive mode");
-            Console.WriteLine("Press 'Q' to terminate service");
-            // Keys other than 'q' or 'Q' are read and ignored; Stop runs only after a quit key.
-            while (char.ToLower(Console.ReadKey().KeyChar) != 'q')
-            {}
+            Console.WriteLine("Press 'Q' or Ctrl+C to terminate service");
+            // Stop runs only after a quit key or the first Ctrl+C.
+            WaitForQuitRequest();
             serverLoader.Stop();
         }
 
@@ -94,6 +93,39 @@
         protected override ServerEventMajorCode ServiceGeneralErrorCode
         {
             get { return ServerEventMajorCode.SERVER_GENERAL_ERROR; }
+        }
+
+        /// <summary>
+        /// Blocks until the user asks to quit, either with 'q' or 'Q' or with Ctrl+C.
+        /// </summary>
+        private static void WaitForQuitRequest()
+        {
+            const int keyPollingInterval = 100;
+
+            // Not disposed, since the handler below may still use it while the server is stopping.
+            var quitRequested = new ManualResetEvent(false);
+
+            Console.CancelKeyPress += (sender, e) =>
+            {
+                // Ctrl+Break, and Ctrl+C once a stop was already requested, end the process at once.
+                if (e.SpecialKey != ConsoleSpecialKey.ControlC || quitRequested.WaitOne(0))
+                {
+                    return;
+                }
+
+                e.Cancel = true;
+                quitRequested.Set();
+            };
+
+            // Keys are polled, because a blocking read would not notice Ctrl+C.
+            while (!quitRequested.WaitOne(keyPollingInterval))
+            {
+                // Other keys are read and ignored.
+                if (Console.KeyAvailable && char.ToLower(Console.ReadKey().KeyChar) == 'q')
+                {
+                    quitRequested.Set();
+                }
+            }
         }
 
         private static void PrintHelp()
